Characters with more than eight classes cannot have all their hit dice edited on the hit stats panel. Only the first eight classes get a button, so the ninth and later ones never appear and their hit dice left, type and max are out of reach. Let the user get to every class using the eight buttons already on the panel, without losing hit dice edits made before moving on. The highlighted button should always be the class whose hit dice are on screen. Characters with eight classes or fewer should see exactly what they see today.

The limit sits in two places that agree with each other. In SetupClassButtons the loop over ClassStats breaks as soon as i is greater than 7, so the class at index 8 never gets a visible button. In SetUpControllers the eight buttons are bound to SetHDFields with the literal indices 0 to 7. Even if a ninth class were named somewhere on the panel, no click would ever ask for index 8.

The highlight has the same assumption built in. SetHDFields whitens ClassButtons[_CurrentClassIndex] and colours ClassButtons[_Index], which treats a class index as a button index. That is correct only while button i always stands for class i. Passing 8 into SetHDFields as it stands would colour a ninth button, and the wiring knows of only eight. So the fix has to separate the two kinds of index rather than just lift the break in the loop.

The obvious alternative is to grow the button arrays. They are set up in the Unity scene, so that would mean layout work outside this class, and it would only move the limit to some other number. A dedicated next button has the same scene cost, and it would probably sit there unused for nearly every character. Reusing the last of the eight buttons as a page turner needs no new object, and it comes into play only when there are more classes than buttons.

With more than eight classes, the first seven buttons therefore carry classes and the eighth reads "More...". A page then holds seven classes. With eight or fewer, there is one page and the eighth button remains an ordinary class button. The threshold is Count > MoreButtonIndex + 1, so exactly eight classes does not trigger paging. That boundary is the easiest one to get wrong, because a careless comparison would take the eighth class's button away from characters that work well today.

I also have to decide what turning the page does to the hit dice fields. One option is to leave the old class loaded while the buttons show other classes, but then nothing is highlighted and the fields belong to a class the user cannot see. I prefer to select the first class of the new page. The highlight is then always on the page, and the fields always belong to the highlighted button.

That choice removes the need for a separate page variable. Since the current class is always on the visible page, FirstClassOnPage can work the page out from the class index by subtracting the remainder after dividing by seven, or return 0 when everything fits on one page. A stored page number would have to be reset and kept in step with _CurrentClassIndex, and a derived one cannot drift from it.

The click handler also becomes very small. It adds the button index to the first class of the page. For a class button that gives the class it shows. For the eighth button of a paged set it gives the first class of the next page, because a page is exactly seven long. If the result runs past the end of ClassStats, the handler goes to 0, which wraps from the last page back to the first. The only visible button that can run past the end is the page turner, because class buttons without a class are hidden.

Take a character with nine classes, indices 0 to 8. Today the buttons show classes 0 to 7 and class 8 is unreachable. With paging, the first page shows classes 0 to 6 and "More...". If class 2 is selected and the user clicks that button, the handler computes 0 + 7 = 7 and switches to class 7. The second page then shows classes 7 and 8 on the first two buttons, hides the next five and keeps "More..." in the last place. Clicking the second button gives 7 + 1 = 8, which is the class that was missing. Clicking "More..." there gives 14, which is not below 9, so the panel returns to class 0.

For a character with three classes, the first class on the page is always 0, so button 2 asks for class 2 as it does now. Buttons 3 to 7 stay hidden, and the highlight moves from the old button to the new one in the same colours. The one shift that users with nine or more classes will notice is that the eighth class moves from the last button to the start of the second page.

Edits survive a page turn because the turn goes through SetHDFields, which writes the three hit dice fields back to the entry at _CurrentClassIndex before it loads anything else and updates that index last. I keep that order. The button redraw takes the place of the old whitening line, after the write-back, and it takes the target class as an argument instead of reading _CurrentClassIndex, which at that moment still names the old class.

Showing, labelling and highlighting the buttons moves into one method, used both when the panel is set up and on each switch. It gives every button its final active state in a single assignment rather than hiding them all and then showing some again. The method now runs from inside a button's own click, and switching the clicked button off and on there could disturb its selected look. Setup still starts on class 0, so it simply asks for the page holding that class.

Tests should pin the boundaries. Eight classes should show eight named buttons and no page turner. Nine should reach index 8 and wrap back to 0. Fourteen should give two full pages and then wrap, since 7 + 7 = 14 is not a valid index. I would also change the hit dice left on one page, turn the page, come back and expect the changed number, and check after every click that exactly one button is highlighted and that its label matches the loaded class.

@@ -3,6 +3,7 @@
  * edit-with-button fields, each of which opens a modal dialog and writes the confirmed value back
  * into its field. Hit points and death saves come from the character's HitStats, while the three
  * hit dice fields show one ClassStats entry at a time, chosen by up to eight class buttons.
+ * With more than eight classes, the last button turns to the next page of classes instead.
  * _CurrentClassIndex records which entry the hit dice fields belong to, and SetHDFields writes the
  * fields back to that entry before loading another. SaveToDataTable copies every field into the
  * active character data, provided the panel has been populated.
@@ -37,6 +38,12 @@
 		/// entry has been written back.
 		/// </summary>
 		private int _CurrentClassIndex = 0;
+
+		/// <summary>
+		/// Last class button. It turns the page when there are more classes than buttons, so it is
+		/// also the number of classes on each page in that case.
+		/// </summary>
+		private const int MoreButtonIndex = 7;
 
 		/*************************************************************************************
         • BC_CharacterCreatorDetail Overrides
@@ -114,17 +121,13 @@
                 CS_DialogModule.DialogController.GetQuickIntAdv(_ModalDetails, DeathSaveSuccess.GetDBValueInt(), 0);
             });
 
-            // Each button is bound to a literal index, so button i always loads ClassStats[i].
-            // Buttons beyond the class count are hidden by SetupClassButtons, so they cannot be
-            // clicked.
-            ClassButtons[0].onClick.AddListener(delegate { SetHDFields(0); });
-            ClassButtons[1].onClick.AddListener(delegate { SetHDFields(1); });
-            ClassButtons[2].onClick.AddListener(delegate { SetHDFields(2); });
-            ClassButtons[3].onClick.AddListener(delegate { SetHDFields(3); });
-            ClassButtons[4].onClick.AddListener(delegate { SetHDFields(4); });
-            ClassButtons[5].onClick.AddListener(delegate { SetHDFields(5); });
-            ClassButtons[6].onClick.AddListener(delegate { SetHDFields(6); });
-            ClassButtons[7].onClick.AddListener(delegate { SetHDFields(7); });
+            // Each button passes its own position, and ClassButtonClicked turns that into a class
+            // on the current page. Buttons without a class are hidden, so they cannot be clicked.
+            for (int i = 0; i <= MoreButtonIndex; i++)
+            {
+                int _ButtonIndex = i;
+                ClassButtons[i].onClick.AddListener(delegate { ClassButtonClicked(_ButtonIndex); });
+            }
         }
 
         /// <summary>
@@ -182,24 +185,7 @@
 
 		private void SetupClassButtons()
         {
-            // Hides every button and clears its highlight first, so buttons left over from a
-            // character with more classes do not stay visible.
-            foreach (Button _Button in ClassButtons)
-            {
-                _Button.gameObject.SetActive(false);
-                (_Button.targetGraphic as Image).color = Color.white;
-            }
-
-            // Shows one button per class, capped at eight to match the size of the button arrays.
-            // Any ninth or later class gets no button.
-            for (int i = 0; i < CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats.Count; i++)
-            {
-                if (i > 7)
-                    break;
-
-                ClassButtons[i].gameObject.SetActive(true);
-                ClassButtonsText[i].text = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats[i].Name;
-            }
+            ShowClassButtons(0);
 
 
             // Always loads class 0, so the character must have at least one ClassStats entry.
@@ -214,10 +200,52 @@
                 HitDice.AssignValues(CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats[0].HitDice);
             HitDiceMax.AssignValues(CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats[0].HitDiceMax.ToString());
 
-            (ClassButtons[0].targetGraphic as Image).color = new Color(255f / 255f, 246 / 255f, 119f / 255f);
-
             // Reset so that saves and the next switch target the class now on screen.
             _CurrentClassIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the class shown on the first button of the page that holds _ClassIndex. Up to
+        /// eight classes share a single page.
+        /// </summary>
+        private int FirstClassOnPage(int _ClassIndex)
+        {
+            bool _Paged = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats.Count > MoreButtonIndex + 1;
+            return _Paged ? _ClassIndex - _ClassIndex % MoreButtonIndex : 0;
+        }
+
+        /// <summary>
+        /// Switches to the class on the clicked button. For the "More..." button the sum is the
+        /// first class of the next page, and past the last page it wraps to class 0.
+        /// </summary>
+        private void ClassButtonClicked(int _ButtonIndex)
+        {
+            int _Index = FirstClassOnPage(_CurrentClassIndex) + _ButtonIndex;
+            SetHDFields(_Index < CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats.Count ? _Index : 0);
+        }
+
+        /// <summary>
+        /// Shows the page of class buttons that holds _SelectedIndex and highlights only that
+        /// class. Buttons without a class are hidden.
+        /// </summary>
+        private void ShowClassButtons(int _SelectedIndex)
+        {
+            int _ClassCount = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats.Count;
+            int _FirstIndex = FirstClassOnPage(_SelectedIndex);
+
+            for (int i = 0; i < ClassButtons.Length; i++)
+            {
+                bool _IsMore = i == MoreButtonIndex && _ClassCount > MoreButtonIndex + 1;
+                bool _HasClass = !_IsMore && _FirstIndex + i < _ClassCount;
+
+                ClassButtons[i].gameObject.SetActive(_IsMore || _HasClass);
+                (ClassButtons[i].targetGraphic as Image).color = _FirstIndex + i == _SelectedIndex ? new Color(255f / 255f, 246 / 255f, 119f / 255f) : Color.white;
+
+                if (_IsMore)
+                    ClassButtonsText[i].text = "More...";
+                else if (_HasClass)
+                    ClassButtonsText[i].text = CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats[_FirstIndex + i].Name;
+            }
         }
 
         /// <summary>
@@ -233,7 +261,7 @@
             CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats[_CurrentClassIndex].HitDice = HitDice.GetDBValue();
             CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats[_CurrentClassIndex].HitDiceMax = HitDiceMax.GetDBValueInt();
 
-            (ClassButtons[_CurrentClassIndex].targetGraphic as Image).color = Color.white;
+            ShowClassButtons(_Index);
 
             // Loads the newly chosen class using the same draw/roll name lookup as
             // SetupClassButtons.
@@ -245,8 +273,6 @@
                 HitDice.AssignValues(CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats[_Index].HitDice);
             HitDiceMax.AssignValues(CS_GlobalData.GlobalDataInstance.ActiveCharacterNPCSingle.PersonalDetails.ClassStats[_Index].HitDiceMax.ToString());
 
-            (ClassButtons[_Index].targetGraphic as Image).color = new Color(255f / 255f, 246 / 255f, 119f / 255f);
-
             // Updated last, so both the write-back above and later saves use the right entry.
             _CurrentClassIndex = _Index;
         }
